The platform tests for shader constant typing, quad layouts and raw keyboard slots repeat themselves. Each shader case spells out the same reflection call and nearly always the same float type. The four-vertex rule is written in two tests. The game quads are checked in a loop, so a failure does not say which quad broke. One comment explains four keyboard events at once. Make each rule stated once and each case short enough to read at a glance. Every present check must stay, and the sample quad should meet the full layout rule that the game quads meet.

These tests are sound in what they check, but the way they are written hides it. In the shader typing part, the helper `Variable` only builds a `ShaderReflectionVariable`, and every place that uses it wraps the result in `D3D11Shader.GetConstantType`. Nobody wants the variable itself; the question is always which constant type comes out. So the helper stops one step short, and five assertions or assignments pay for that with a nested call.

The second source of noise there is the component type. Four of the five cases pass `ShaderVariableType.Float`, and only `_mode` passes `ShaderVariableType.UInt`. Because the argument is mandatory and sits in the middle, the one case where it matters looks just like the four where it does not. Making float the default and moving the parameter behind the row and column counts lets `_mode` stand out as the odd one.

I therefore turn the helper into `ConstantTypeOf`, which builds the same description from the same values and returns `ShaderConstantType?` directly. I keep the name parameter, although it would be tempting to drop it. I do not know from these lines whether the typing looks at the name, and a name such as `_allegianceColor` tells the reader what the case stands for. Passing it through unchanged means the shader code receives exactly the input it receives today.

Take `_offsets` as an example. Today the call gives class `Vector`, type `Float`, 1 row, 2 columns and `elements: 8`, wraps that in `GetConstantType`, and expects null. With the new helper the call gives `Vector`, 1, 2 and `elements: 8`; the omitted type falls back to `Float`, so the description still holds 1, 2 and 8, and null is still expected. For `_mode` the description is `Scalar`, `UInt`, 1 by 1 in both forms, and the expected answer stays `ShaderConstantType.Int`.

The nullable return type needs a moment of care. The colour test already stores the result in a `ShaderConstantType?` and reads `type.Value` afterwards, so a helper returning that same type fits without a cast. `Assert.Equal` with a plain enum value on the left and a nullable on the right already has a counterpart in that test, and `Assert.Null` on an empty nullable boxes to null as it should.

The quad part has a different kind of repetition. `QuadIsDrawnAsATwoTriangleStrip` asserts that `TotalVertexCount` is 4, and `GameQuadsHaveLayouts` asserts it again inside a loop, together with the rule that the number of distinct semantics equals the number of fields in the vertex type. That pair of checks is really one rule about quads, so I give it one home, `AssertQuadLayout`, and let both tests call it.

For the sample quad this sharpens the test a little. Until now it is checked for the vertex count and for the semantic names `POSITION`, `COLOR` and `TEXCOORD`, but not for agreement between its vertex fields and those elements. With the shared rule, the three names give three distinct semantics, and that number has to match the field count of the vertex type, which is probably three as well. If a field were added to the sample vertex without reaching the input layout, the test would now notice from that side too.

The loop over the two game quads is what I most want gone. When an assertion fails inside it, the reported line is the same for `AtlasQuad` and `BGQuad`, so whoever reads the failure has to debug to learn which one is wrong. Two plain calls to the shared check put each quad on a line of its own, and the stack trace then names the caller's line. If `AtlasQuad` had five vertices, the failure today shows 4 against 5 at a line both quads share; afterwards it shows the same numbers and leads back to the call that names `AtlasQuad`.

I considered an xUnit theory for these cases instead. For the quads it would need the types passed as `Type` values, while the present test goes through the generic `PrimitiveInfos<T>.Info`, and I want to keep exercising that path. For the shader cases a theory would put `ShaderConstantType` into a public method signature, which only compiles if that enum is public. Small private helpers avoid both questions and keep the existing test names.

The keyboard test repeats `RawInputManager.HwKeyScanCodes[...]` three times, and it explains all of its events in one long comment above the assertions. I move the lookup into `AssertKeySlot`, which takes the key name and the computed index, and I split the comment so that each sentence stands over the event it describes. The fake event keeps its direct comparison with -1, since it has no key name to look up.

I deliberately leave the call to `GetScanCodeIndex` in the test instead of moving it into the helper. The arguments are literals such as `0x48, 0x02, 0x26`, and a literal converts silently to a narrower integer parameter where an `int` variable would not. Hiding the call would force me to settle those parameter types in the helper, and it would also take the raw bytes away from the comment that explains them. The up arrow thus still sends `0x48, 0x02, 0x26` and is still compared with the slot named `UpArrow`; Pause still sends `0x1D, 0x04, 0x13`.

Since only test code is involved, the guard against a mistake is that every expected value survives: `Matrix`, `Int` and two nulls for the shader variables, four vertices and matching semantics for the quads, three named slots and -1 for the keys. It is worth breaking one expectation of each kind by hand for a moment, to confirm that the helpers really fail and that the trace leads back to the line naming the case.

@@ -42,10 +42,15 @@
 
 		#region Shader constant typing
 
-		private static ShaderReflectionVariable Variable(string name, ShaderVariableClass cls, ShaderVariableType type, int rows, int columns, int elements = 0)
+		/// <summary>
+		/// The constant type D3D11Shader gives a reflected variable of this shape (of floats unless told otherwise),
+		/// or null if it makes no constant of it.
+		/// </summary>
+		private static ShaderConstantType? ConstantTypeOf(string name, ShaderVariableClass cls, int rows, int columns, ShaderVariableType type = ShaderVariableType.Float, int elements = 0)
 		{
 			var typeDesc = new ShaderTypeDescription { Class = cls, Type = type, RowCount = rows, ColumnCount = columns, ElementCount = elements };
-			return new ShaderReflectionVariable(new ShaderVariableDescription { Name = name }, new ShaderReflectionType(typeDesc));
+			var variable = new ShaderReflectionVariable(new ShaderVariableDescription { Name = name }, new ShaderReflectionType(typeDesc));
+			return D3D11Shader.GetConstantType(variable);
 		}
 
 		/// <summary>
@@ -55,7 +60,7 @@
 		[Fact]
 		public void Float4ColorIsTypedAsTheGraphicsManagerRefreshesIt()
 		{
-			ShaderConstantType? type = D3D11Shader.GetConstantType(Variable("_allegianceColor", ShaderVariableClass.Vector, ShaderVariableType.Float, 1, 4));
+			ShaderConstantType? type = ConstantTypeOf("_allegianceColor", ShaderVariableClass.Vector, 1, 4);
 			Assert.Equal(ShaderConstantType.Float4, type);
 			Assert.Equal("_color", BuiltinShaderConstantIDs.Color.GetConstantName(type.Value));
 			Assert.Equal("_allegianceColor", ZennoVik.ShaderConstantIDs.AllegianceColor.GetConstantName(type.Value));
@@ -64,10 +69,13 @@
 		[Fact]
 		public void OnlySettableShaderVariablesBecomeConstants()
 		{
-			Assert.Equal(ShaderConstantType.Matrix, D3D11Shader.GetConstantType(Variable("_transform", ShaderVariableClass.MatrixColumns, ShaderVariableType.Float, 4, 4)));
-			Assert.Equal(ShaderConstantType.Int, D3D11Shader.GetConstantType(Variable("_mode", ShaderVariableClass.Scalar, ShaderVariableType.UInt, 1, 1)));
-			Assert.Null(D3D11Shader.GetConstantType(Variable("_rot", ShaderVariableClass.MatrixColumns, ShaderVariableType.Float, 3, 3)));
-			Assert.Null(D3D11Shader.GetConstantType(Variable("_offsets", ShaderVariableClass.Vector, ShaderVariableType.Float, 1, 2, elements: 8)));
+			// A 4x4 matrix and an unsigned scalar can be set.
+			Assert.Equal(ShaderConstantType.Matrix, ConstantTypeOf("_transform", ShaderVariableClass.MatrixColumns, 4, 4));
+			Assert.Equal(ShaderConstantType.Int, ConstantTypeOf("_mode", ShaderVariableClass.Scalar, 1, 1, ShaderVariableType.UInt));
+
+			// A 3x3 matrix and an array of vectors cannot.
+			Assert.Null(ConstantTypeOf("_rot", ShaderVariableClass.MatrixColumns, 3, 3));
+			Assert.Null(ConstantTypeOf("_offsets", ShaderVariableClass.Vector, 1, 2, elements: 8));
 		}
 
 		#endregion
@@ -113,7 +121,7 @@
 		{
 			var info = new PrimitiveInfo(typeof(TestQuad));
 			Assert.Equal(PrimitiveTopology.TriangleList, info.UnderlyingTopology);
-			Assert.Equal(4, info.TotalVertexCount);
+			AssertQuadLayout(info);
 			Assert.Equal(new ushort[] { 0, 1, 2, 2, 1, 3 }, info.IndexPattern);
 			Assert.Equal(D3D11GraphicsManager.INDEX_BUFFER_COUNT / 6, info.IndexBufferPrimitives);
 			Assert.Equal(new[] { "POSITION", "COLOR", "TEXCOORD" }, Array.ConvertAll(info.InputElements, e => e.SemanticName));
@@ -121,30 +129,52 @@
 		}
 
 		/// <summary>
-		/// The game's ship-sprite and background quads have a layout: four vertices, every field an input element of
-		/// its own semantic.
+		/// Asserts the layout every quad has: four vertices, every vertex field an input element of its own semantic.
+		/// </summary>
+		private static void AssertQuadLayout(PrimitiveInfo info)
+		{
+			Assert.Equal(4, info.TotalVertexCount);
+
+			int fieldCount = info.VertexType.GetFields().Length;
+			int semanticCount = info.InputElements.Select(e => e.SemanticName + e.SemanticIndex).Distinct().Count();
+			Assert.Equal(fieldCount, semanticCount);
+		}
+
+		/// <summary>
+		/// The game's ship-sprite and background quads have a quad layout.
 		/// </summary>
 		[Fact]
 		public void GameQuadsHaveLayouts()
 		{
-			foreach (PrimitiveInfo info in new[] { PrimitiveInfos<ZennoVik.Ships.Rendering.AtlasQuad>.Info, PrimitiveInfos<ZennoVik.Game.Backgrounds.BGQuad>.Info })
-			{
-				Assert.Equal(4, info.TotalVertexCount);
-				Assert.Equal(info.VertexType.GetFields().Length, info.InputElements.Select(e => e.SemanticName + e.SemanticIndex).Distinct().Count());
-			}
+			AssertQuadLayout(PrimitiveInfos<ZennoVik.Ships.Rendering.AtlasQuad>.Info);
+			AssertQuadLayout(PrimitiveInfos<ZennoVik.Game.Backgrounds.BGQuad>.Info);
 		}
 
 		#endregion
 
 		#region Raw input
 
+		/// <summary>
+		/// Asserts that the scan code index read from a raw event is the slot of the named key.
+		/// </summary>
+		private static void AssertKeySlot(string keyName, int scanCodeIndex)
+		{
+			Assert.Equal(RawInputManager.HwKeyScanCodes[keyName], scanCodeIndex);
+		}
+
 		[Fact]
 		public void RawKeyboardEventsMapToScanCodeSlots()
 		{
-			// Up arrow is E0 48; Pause arrives as E1 1D and takes slot 45; NumLock arrives as a plain 45 and takes the extended slot 145; VK 0xFF is a fake event.
-			Assert.Equal(RawInputManager.HwKeyScanCodes["UpArrow"], RawInputManager.GetScanCodeIndex(0x48, 0x02, 0x26));
-			Assert.Equal(RawInputManager.HwKeyScanCodes["Pause"], RawInputManager.GetScanCodeIndex(0x1D, 0x04, 0x13));
-			Assert.Equal(RawInputManager.HwKeyScanCodes["NumLock"], RawInputManager.GetScanCodeIndex(0x45, 0x00, 0x90));
+			// Up arrow is E0 48.
+			AssertKeySlot("UpArrow", RawInputManager.GetScanCodeIndex(0x48, 0x02, 0x26));
+
+			// Pause arrives as E1 1D and takes slot 45.
+			AssertKeySlot("Pause", RawInputManager.GetScanCodeIndex(0x1D, 0x04, 0x13));
+
+			// NumLock arrives as a plain 45 and takes the extended slot 145.
+			AssertKeySlot("NumLock", RawInputManager.GetScanCodeIndex(0x45, 0x00, 0x90));
+
+			// VK 0xFF is a fake event.
 			Assert.Equal(-1, RawInputManager.GetScanCodeIndex(0x2A, 0x02, 0xFF));
 		}
 
